Qin's health can only ever go down. Once a hit lands, nothing can give health back short of a full Reborn or the tutorial refill. That rules out pickups, regeneration and shop items that restore health mid-fight. The shared PublicData.qinBloodRate also drifts out of step: a new battle, a Reborn or a tutorial refill leaves it at the last damaged value, and death never sets it to zero. I want Qin to accept partial healing, capped at its starting health. The bar, labels and red hurt tint should follow the healing sensibly, and the shared health rate should always match what the bar shows.

Right now health moves in one direction only. `Hurt` subtracts, and the only ways back up are `Reborn` and the tutorial branch inside `Hurt`. Both copy `iniBlood` into `curBlood` and repaint the two labels, the bar and the tint by hand. `Start` does the same thing a third time. Each of those three copies sets `bloodBarS.fillAmount=1` and `hurtBack.alpha=0`, but none of them touches `PublicData.qinBloodRate`. Only the live branch of `Hurt` writes that value.

That creates a real inconsistency. `qinBloodRate` is static, so it survives from one battle to the next and is probably read by other code as Qin's current health. After a Reborn the bar is full but the rate still holds something like 0.3. The same happens after a tutorial refill. On death, the else branch writes "0" to the label and 0 to the bar, but the rate keeps whatever it had after the previous non-lethal hit. `curBlood` itself may also be left negative there.

The feature I want is a `Heal(int)` message that other objects can send, the same way `Hurt` and `Reborn` are reached today. Adding healing means a fourth place that has to repaint the health, and the tint logic gets a second direction to handle. So I first pull the repainting into one helper. `RefreshBlood` computes the fraction as a float division, writes it to `qinBloodRate`, the current label and the bar, and returns it. `ResetBlood` refills to `iniBlood`, writes the total label, calls `RefreshBlood`, clears the tint, and also clears the `isHurt`/`isHurtRestore` flags and restores `hurtCD` to 0.5. `Start`, `Reborn` and the tutorial branch all call `ResetBlood`. `Reborn` still clears `isHelp` itself, so HalfBlood keeps firing only once per life. The tutorial refill still does not re-arm it, as today.

I prefer this to pasting the refresh lines into `Heal`. With one writer of the bar and the rate, they cannot disagree again. The alternative that the code hints at is updating only `qinBloodRate` in the three reset spots. That fixes the stale value but leaves four hand-kept copies, one of which is the new one.

Clearing the hurt flags in `ResetBlood` is mostly tidiness. If a Reborn arrives during the 0.5 second hold, `isHurt` currently stays true. `Update` then computes `restoreRate` from an alpha of 0 and the fade stops straight away. That is harmless but pointless work, and with healing in the picture I want a refill to leave the tint state machine cleanly idle.

In the death branch I set `curBlood=0` and call `RefreshBlood` before `Fail`. The label still reads "0" and the bar is still 0, exactly as the hand-written lines gave. The difference a caller would notice is that `qinBloodRate` now reads 0 at death instead of the last surviving fraction. Clamping `curBlood` also gives `Heal` a clean "already dead" test.

`Heal` does nothing in four cases. It ignores the message while `PublicData.isGameSus` is set, matching `Hurt`. It ignores amounts of zero or less, so a negative "heal" cannot act as damage that slips past the `isDaZhao` check. It ignores the message when `curBlood<=0`, because a dead Qin must go through `Reborn`, and healing a corpse would leave the game suspended with a non-zero bar. It also ignores the message when health is already full.

Otherwise `Heal` adds the amount and caps it at `iniBlood`. That way the labels never show a current value above the total and the fraction never exceeds 1. Unlike `Hurt`, it does not check `DaZhaoControl.isDaZhao`. That flag blocks damage, and I see no reason it should block healing.

The tint needs some thought. `Hurt` sets `hurtBack.alpha=1-fv` below half, then holds for 0.5 seconds, then fades at `alpha/0.5` per second. If healing ends below half, I lower the alpha to `1-fv` but never raise it, using `Mathf.Min` with the current alpha. If the tint is holding, it gets lighter and keeps its hold. If it is already fading or gone, healing does not flash it back on.

If healing lifts the fraction to half or more and any tint is still showing, I skip the remaining hold. I set `restoreRate` from the current alpha over 0.5 seconds and start the fade directly by clearing `isHurt` and setting `isHurtRestore`. That is the same fade `Update` would run, just without the wait, because Qin is no longer in danger.

HalfBlood is left alone on purpose. Healing above half and then dropping again does not resend it, because `isHelp` is only cleared by `Reborn`, as the header comment promises. Resending it on every dip would repeat the help prompt and the `DaZhao` call to StoreControl, which I do not want.

Take `iniBlood` 100 and a hit that leaves `curBlood` 30. Today, and still, the bar is 0.3, the rate is 0.3 and the tint is 0.7. Sending `Heal(15)` gives 45, a bar and rate of 0.45, and a tint of min(0.7, 0.55) = 0.55 that keeps holding. Sending `Heal(40)` from 30 gives 70, a bar of 0.7, `restoreRate` 1.4, and the tint fades out over 0.5 seconds. `Heal(200)` from 30 caps at 100 and sets the rate to 1. Today there is no `Heal` receiver at all, so any sender gets Unity's missing-receiver error. A Reborn from 30 today leaves the rate at 0.3. With the change it resets to 1.

`RefreshBlood` divides by `iniBlood` at `Start`, where the old code wrote a literal 1. That relies on `PublicData.qinHealth` being positive. It is probably always so, and `Hurt` already divides by it. The header comment needs updating to describe `Heal`, the cap, the tint behaviour and the rate tracking, and the float-division comment moves to the helper.

Tests should cover several things. A heal caps at the total. A heal is ignored while suspended, at zero health, when full, and for non-positive amounts. The rate is 1 after `Start`, `Reborn` and the tutorial refill, and 0 after a lethal hit. Healing never raises the tint. Crossing back to half starts the fade at once. HalfBlood is not sent a second time after heal-then-hurt within one life.

@@ -4,6 +4,10 @@
  * tints hurtBack, which Update fades once 0.5 seconds pass without another such hit. The first
  * drop below half sends HalfBlood, and only once until Reborn. Reaching zero refills the health in
  * the tutorial; otherwise Fail suspends the game and sends Die.
+ * Heal raises it again, capped at the starting health, unless the game is suspended or the health
+ * is already zero. Healing never deepens the tint, and once health is back at half or more the
+ * tint fades out without the 0.5 second wait. PublicData.qinBloodRate follows every change,
+ * including the refills and death.
  */
 using UnityEngine;
 
@@ -31,11 +35,7 @@
 		gameControl=GameObject.Find("GameControl");
 		hurtBack=GameObject.Find("hurtBack").GetComponent<UISprite>();
 		iniBlood=PublicData.qinHealth;
-		curBlood=iniBlood;
-		totalBL.text=iniBlood.ToString();
-		curBL.text=curBlood.ToString();
-		bloodBarS.fillAmount=1;
-		hurtBack.alpha=0;
+		ResetBlood();
 		
 	}
 	
@@ -74,12 +74,8 @@
 			curBlood-=h;
 			if(curBlood>0)
 			{
-				curBL.text=curBlood.ToString();
-				// Float division keeps the fraction: 30 of 100 gives 0.3, so hurtBack alpha
-				// becomes 0.7.
-				float fv=(float)curBlood/(float)iniBlood;
-				PublicData.qinBloodRate=fv;
-				bloodBarS.fillAmount=fv;
+				// 30 of 100 gives 0.3, so hurtBack alpha becomes 0.7.
+				float fv=RefreshBlood();
 				if(fv<0.5f)
 				{
 					hurtBack.alpha=1-fv;//反比
@@ -101,15 +97,11 @@
 			else{
 				if(PublicData.isTutorial)
 				{
-					curBlood=iniBlood;
-					totalBL.text=iniBlood.ToString();
-					curBL.text=curBlood.ToString();
-					bloodBarS.fillAmount=1;
-					hurtBack.alpha=0;
+					ResetBlood();
 				}
 				else{
-					curBL.text="0";
-					bloodBarS.fillAmount=0;
+					curBlood=0;//不留负数，血条和比例都归零
+					RefreshBlood();
 					Fail();
 				}
 			}
@@ -118,12 +110,37 @@
 	
 	void Reborn()
 	{
-		curBlood=iniBlood;
-		totalBL.text=iniBlood.ToString();
-		curBL.text=curBlood.ToString();
-		bloodBarS.fillAmount=1;
-		hurtBack.alpha=0;
+		ResetBlood();
 		isHelp=false;
+	}
+	
+	void Heal(int h)
+	{
+		// Suspended, dead (only Reborn revives) or already full: nothing to do. A non-positive
+		// amount is ignored so it can never act as damage.
+		if(PublicData.isGameSus||h<=0||curBlood<=0||curBlood>=iniBlood)
+		{
+			return;
+		}
+		curBlood+=h;
+		if(curBlood>iniBlood)
+		{
+			curBlood=iniBlood;
+		}
+		float fv=RefreshBlood();
+		if(fv<0.5f)
+		{
+			// Still below half: the tint may get lighter but never darker than it is now, and
+			// any hold or fade already running carries on.
+			hurtBack.alpha=Mathf.Min(hurtBack.alpha,1-fv);
+		}
+		else if(hurtBack.alpha>0)
+		{
+			// Back at half or more: skip the remaining wait and fade out within 0.5 seconds.
+			restoreRate=hurtBack.alpha/0.5f;
+			isHurt=false;
+			isHurtRestore=true;
+		}
 	}
 	
 	void Fail()
@@ -131,4 +148,27 @@
 		PublicData.isGameSus=true;
 		gameControl.SendMessage("Die");
 	}
+	
+	// Shows curBlood in the label and bar and publishes the fraction; float division keeps it,
+	// so 30 of 100 gives 0.3.
+	float RefreshBlood()
+	{
+		float fv=(float)curBlood/(float)iniBlood;
+		PublicData.qinBloodRate=fv;
+		curBL.text=curBlood.ToString();
+		bloodBarS.fillAmount=fv;
+		return fv;
+	}
+	
+	// Refills to the starting health and clears the hurt tint together with its hold and fade.
+	void ResetBlood()
+	{
+		curBlood=iniBlood;
+		totalBL.text=iniBlood.ToString();
+		RefreshBlood();
+		hurtBack.alpha=0;
+		isHurt=false;
+		isHurtRestore=false;
+		hurtCD=0.5f;
+	}
 }
